When a channel's input is changed, the preview no longer behaves as it did after the channel was first shown. The preview rate from the general settings is applied only once, in Show. After InputChanged reconnects the preview, the new video entry runs at its own default rate. In both Show and InputChanged, the no-match warning in the preview tooltip can also be overwritten with the plain device info. A rebuilt RunInfo never refreshes that tooltip at all. The preview should honour the preview rate after every connection, and its tooltip should always reflect the current RunInfo and the current match state.

The preview of a channel is set up in two places. Show creates RunInfo, calls Preview.Connect with the video input id and, when UseAudioInput is on, the audio input id, and then sets Preview.Video.Entry.Skip from PreviewRate. InputChanged is the other place, and the property view calls it when the user picks a different device. It calls Preview.Close and then Preview.Connect with the same arguments, and stops there. It never touches Skip.

Every reconnect probably produces a fresh entry behind Preview.Video, since Close tears the connection down and Connect builds a new one. If so, the Skip value set in Show belongs to an entry that no longer exists. Take a PreviewRate of 3. Show computes Limit(1, 10) on it, which leaves 3, and sets Skip to 2. After the user switches the input, the new entry keeps whatever Skip it starts with, most likely no skipping at all. The preview of that one channel then renders every frame while the others skip two of every three. With many channels on screen, that is a visible and uneven load. A rate of 15 shows the same thing: Limit caps it to 10 and Skip becomes 9, but only until the input changes.

The second weakness is the tooltip on the preview image. Video_MatchChanged writes one of two texts. When the entry reports NoMatch, the tooltip is RunInfo.DeviceInfoString followed by a new line and FDExtPreview.mNoMatch. Otherwise it is just the device info. Show and InputChanged both assign the plain device info unconditionally, after Connect has already run. If the match state is settled during Connect, the warning that the handler just wrote is immediately replaced. If it is settled later, the warning appears only once the event fires again. Whether the warning shows therefore depends on event timing rather than on the actual state.

InputChanged has an ordering issue on top of that. It calls RunInfo.SetInput only after Connect. A MatchChanged raised during Connect therefore builds its text from device info that still describes the old input. The plain assignment after SetInput hides that, but only by also hiding the warning.

The third spot is NewRunInfo. It closes the old RunInfo and builds a new one from SaveInfo, and callers rebuild RunInfo this way after failures and before hot preparation. The tooltip text is a string built from the old RunInfo's DeviceInfoString. Nothing rebuilds it for the new one, so whatever the old instance reported stays in the tooltip until the input or the match state changes again.

All three problems have the same root: connecting the preview and describing it in the tooltip are spread over several methods, each doing part of the work. I want one private routine that connects and applies the rate, and one that writes the tooltip from the current RunInfo and the current match state. Show and InputChanged both connect through the first. Video_MatchChanged, Show, InputChanged and NewRunInfo all describe through the second.

An obvious alternative is to copy the Skip block from Show into InputChanged and add the NoMatch test to the two plain tooltip assignments. That fixes today's symptoms but leaves three copies of the tooltip logic and two of the connect logic, and those copies are exactly how the current drift happened. Another option is to refresh the tooltip only in Video_MatchChanged and drop it from Show and InputChanged. That relies on the event always firing after every connect, and nothing here guarantees it. Writing the tooltip once from current state after each connect, and again whenever the match changes, is correct whichever order the event arrives in.

The tooltip routine has to tolerate Preview.Video.Entry being null. Show already guards Skip with an Entry null check, which suggests Connect can leave no entry, for example when the device is missing. Video_MatchChanged currently dereferences Entry without that check. The shared routine treats a null entry as "no warning" and shows the plain device info, which is what Show and InputChanged show today in that case. The connect routine keeps Show's existing null guard around Skip.

RunInfo must exist before either routine runs, because the tooltip reads DeviceInfoString. Show already creates RunInfo before connecting, and that order stays. Its comment is adjusted to say why the order matters, and the remark about the audio id moves to the connect routine, where the choice is now made. InputChanged keeps calling SetInput after connecting but before writing the tooltip. The text is therefore built from the new input's device info and reflects whatever NoMatch the new entry reports at that moment. Any later MatchChanged rewrites it through the same routine.

NewRunInfo gains a tooltip refresh right after the new RunInfo is built. NewRunInfoForCapture, HotPrepare, Prepare, PrepareExt and Tick all go through NewRunInfo, so they pick this up without further changes. MainWindow also calls NewRunInfo directly. For that caller the only difference is that the tooltip now matches the instance it holds. The Preview connection itself is untouched there, since the input has not changed.

Show still sets ToolTipService.SetShowDuration to 30000 after the tooltip, as before. The constructor sets the same value. I leave both as they are, because they concern how long the tooltip stays open rather than what it says. InputChanged keeps refreshing the input name label and calling ShowCapture in the same order.

Nothing public changes. The new routines are private. Show, InputChanged, NewRunInfo and Video_MatchChanged keep their signatures, and PropChannel, ChannelsView and MainWindow call them exactly as before. The only differences a caller could notice are the preview rate surviving an input change and the tooltip showing the no-match warning, and current device info, whenever they apply.

A test should pin down a few things. After Show with PreviewRate 3, and again after InputChanged, the connected entry's Skip is 2. With PreviewRate 0 it is 0, and with 15 it is 9. When the entry reports NoMatch right after Connect, the tooltip after Show and after InputChanged ends with the no-match text. When it does not, the tooltip is the plain device info. With no entry at all, the tooltip is the plain device info and no exception is thrown. After NewRunInfo, the tooltip is built from the new RunInfo.

@@ -61,10 +61,7 @@
 
 		private void Video_MatchChanged()
 		{
-			if (Preview.Video.Entry.NoMatch)
-				previewImage.Image.Trans().ToolTip = TSM.New + RunInfo.DeviceInfoString() + TSM.NL + FDExtPreview.mNoMatch;
-			else
-				previewImage.Image.Trans().ToolTip = RunInfo.DeviceInfoString();
+			ShowPreviewToolTip();
 		}
 
 		#region Methods
@@ -73,19 +70,12 @@
 		{
 			checkBoxTitleText.Text = SaveInfo.Str;
 			checkBoxTitle.IsChecked = SaveInfo.Capture.Val;
-			// RunInfo is first created here. When UseAudioInput is off, no audio input id is
-			// passed to the preview.
+			// RunInfo is first created here, before the preview connects, because the preview
+			// tooltip is built from it.
 			RunInfo = new ChannelRunInfo(SaveInfo);
-			Preview.Connect(SaveInfo.Input.Id.Str, SaveInfo.UseAudioInput.Val ? SaveInfo.AudioInput.Id.Str : null);
-			if (Preview.Video.Entry != null)
-			{
-				// Skip is one less than PreviewRate after Limit(1, 10), so a rate of 3 gives a
-				// Skip of 2.
-				int skip = SettingsSaveInfo.Instance.General.PreviewRate.Val.Limit(1, 10) - 1;
-				Preview.Video.Entry.Skip = skip;
-			}
-
-			previewImage.Image.Trans().ToolTip = RunInfo.DeviceInfoString();
+			ConnectPreview();
+
+			ShowPreviewToolTip();
 			ToolTipService.SetShowDuration(previewImage.Image, 30000);
 
 			textInputName.Content = SaveInfo.Input.Name.Str;
@@ -108,6 +98,8 @@
 		{
 			RunInfo.Close();
 			RunInfo = new ChannelRunInfo(SaveInfo);
+			// The tooltip text was built from the old RunInfo, so it is rebuilt from the new one.
+			ShowPreviewToolTip();
 		}
 
 		public void NewRunInfoForCapture()
@@ -386,11 +378,13 @@
 		public void InputChanged()
 		{
 			Preview.Close();
-			Preview.Connect(SaveInfo.Input.Id.Str, SaveInfo.UseAudioInput.Val ? SaveInfo.AudioInput.Id.Str : null);
+			ConnectPreview();
 
 			RunInfo.SetInput();
 
-			previewImage.Image.Trans().ToolTip = RunInfo.DeviceInfoString();
+			// Written after SetInput, so the text describes the new input and keeps the
+			// no-match warning when the new entry reports it.
+			ShowPreviewToolTip();
 			textInputName.Content = SaveInfo.Input.Name.Str;
 			ShowCapture();
 		}
@@ -398,6 +392,37 @@
 		public void ChangeIndicator()
 		{
 			previewImage.Indicator.SetParameters(SettingsSaveInfo.Instance.General.SoundIndicatorParameters.Val);
+		}
+
+		/// <summary>
+		/// Connects the preview to the channel's video input and applies the preview rate from
+		/// the settings. Show and InputChanged both connect through here, so a reconnected
+		/// preview keeps the same Skip as the first one.
+		/// </summary>
+		private void ConnectPreview()
+		{
+			// When UseAudioInput is off, no audio input id is passed to the preview.
+			Preview.Connect(SaveInfo.Input.Id.Str, SaveInfo.UseAudioInput.Val ? SaveInfo.AudioInput.Id.Str : null);
+			if (Preview.Video.Entry != null)
+			{
+				// Skip is one less than PreviewRate after Limit(1, 10), so a rate of 3 gives a
+				// Skip of 2.
+				int skip = SettingsSaveInfo.Instance.General.PreviewRate.Val.Limit(1, 10) - 1;
+				Preview.Video.Entry.Skip = skip;
+			}
+		}
+
+		/// <summary>
+		/// Writes the device-info tooltip of the preview from the current RunInfo, with the
+		/// no-match warning appended while the connected entry reports NoMatch. Without an
+		/// entry, only the device info is shown.
+		/// </summary>
+		private void ShowPreviewToolTip()
+		{
+			if (Preview.Video.Entry != null && Preview.Video.Entry.NoMatch)
+				previewImage.Image.Trans().ToolTip = TSM.New + RunInfo.DeviceInfoString() + TSM.NL + FDExtPreview.mNoMatch;
+			else
+				previewImage.Image.Trans().ToolTip = RunInfo.DeviceInfoString();
 		}
 
 		public void ShowFiles()
